The Equals method on AppResExtGetApplicationDetails spells out its null handling at length for each of the four members and repeats null tests already settled by the line above. Make the comparison shorter and easier to check by eye, with the same result for every input, so that a slip in one member is easy to spot.

For each member, Equals first asks whether exactly one side is null, using two mirrored conjunctions joined by an or. It then asks in an else-if whether both sides are non-null and differ. That is four null tests in the first condition and two more in the second, repeated for FunctionVersion, Result, ApplicationRegistration and DetailSetting. The logic is right, but the lines are so long and alike that a wrong member name or a flipped operator in one of them would be hard to see.

"Exactly one is null" is simply the two null tests disagreeing, so I can write it as (m_Result == null) != (obj.Result == null). Once that is false, both sides are null or both are set, so the else-if only has to check its own field before calling Equals on the other side's member. The closing else is also unnecessary, because the block for a non-null obj always returns; a plain return false after it covers the null argument.

I considered one generic helper for all four members, but it would resolve the call against object.Equals. If the nested types only offer a typed Equals, as this class does here, that would probably turn a value comparison into a reference comparison without any warning. Keeping the calls inline, with obj's member as the receiver and the field as the argument, leaves the same overload chosen. The order of the members and the early exit at the first difference stay too.

Take m_Result null and obj.Result set. Today the first conjunction is true and the method returns false; with the new form true != false holds and it returns false as well. With both null, today's two conditions both fail and the comparison moves on; in the new form true != true is false, m_Result != null is false, and it moves on likewise, never dereferencing the null. A test should pin down, for each member, null on either side alone, null on both, equal values and differing values, plus a null argument.

@@ -74,26 +74,25 @@
         {
             if (null != obj)
             {
-                if (((m_FunctionVersion == null) && (obj.FunctionVersion != null)) || ((m_FunctionVersion != null) && (obj.FunctionVersion == null)))
+                if ((m_FunctionVersion == null) != (obj.FunctionVersion == null))
                     return false;
-                else if ((m_FunctionVersion != null) && (obj.FunctionVersion != null) && (!obj.FunctionVersion.Equals(m_FunctionVersion)))
+                else if ((m_FunctionVersion != null) && (!obj.FunctionVersion.Equals(m_FunctionVersion)))
                     return false;
-                if (((m_Result == null) && (obj.Result != null)) || ((m_Result != null) && (obj.Result == null)))
+                if ((m_Result == null) != (obj.Result == null))
                     return false;
-                else if ((m_Result != null) && (obj.Result != null) && (!obj.Result.Equals(m_Result)))
+                else if ((m_Result != null) && (!obj.Result.Equals(m_Result)))
                     return false;
-                if (((m_ApplicationRegistration == null) && (obj.ApplicationRegistration != null)) || ((m_ApplicationRegistration != null) && (obj.ApplicationRegistration == null)))
+                if ((m_ApplicationRegistration == null) != (obj.ApplicationRegistration == null))
                     return false;
-                else if ((m_ApplicationRegistration != null) && (obj.ApplicationRegistration != null) && (!obj.ApplicationRegistration.Equals(m_ApplicationRegistration)))
+                else if ((m_ApplicationRegistration != null) && (!obj.ApplicationRegistration.Equals(m_ApplicationRegistration)))
                     return false;
-                if (((m_DetailSetting == null) && (obj.DetailSetting != null)) || ((m_DetailSetting != null) && (obj.DetailSetting == null)))
+                if ((m_DetailSetting == null) != (obj.DetailSetting == null))
                     return false;
-                else if ((m_DetailSetting != null) && (obj.DetailSetting != null) && (!obj.DetailSetting.Equals(m_DetailSetting)))
+                else if ((m_DetailSetting != null) && (!obj.DetailSetting.Equals(m_DetailSetting)))
                     return false;
                 return true;
             }
-            else
-                return false;
+            return false;
         }
         /// <summary>
         /// The setters store references as given, so two responses can share one nested object
